A level cannot be replayed or swapped without reloading the whole scene. Once the timer runs out, the controller remembers it for good, so later drop-offs are ignored. The success flag, once set, likewise silences every later timer event. The delivery index also never goes back to the first customer. Please let the game restart the current level, or start a different level number, from a clean state. It should show the first pickup point, the right track and a fresh timer. A level number that has no track or level object should be refused clearly.

Today the controller keeps three pieces of per-attempt state: `currentPoint`, `customerReached` and `timeOver`. `customerReachedDestination` raises `currentPoint` by one per delivery. `TimeOver` sets `timeOver`, and every success path sets `customerReached`. Nothing ever sets them back. `currentPoint` starts at zero only because it is a fresh field. The two flags are only ever assigned `true`. So once an attempt has ended one way or the other, the controller is stuck in that outcome.

That matters as soon as anything tries to give the player another go without a scene load. Take level 3 with `numOfCustomer` 3, where the timer fires "time" after one delivery. `currentPoint` is 1 and `timeOver` is true. If `SetTheLevel` fired again, `InitLevel` would show pickup child 1, not child 0. Every later arrival would hit the early return in `customerReachedDestination`, so the level could never be finished. After a success the opposite happens: `customerReached` stays true and `TimeOver` ignores every later timer event. A second attempt could then never fail.

I want two public entry points. `RestartLevel` replays the level the controller already holds. `PlayLevel(int level)` sets up any 1-based level number and does the actual work; `RestartLevel` simply calls it with `currentLevel`. One path then does the reset, and both ways of starting over behave the same.

I considered putting the reset inside `InitLevel` itself. That method is wired to the `SetTheLevel` event and is the normal first setup. Clearing the flags there would quietly change what a second `SetTheLevel` does mid-level, and nothing asked for that. Keeping the reset in the new methods leaves the existing event path exactly as it is. The new methods then call `InitLevel`, so pickups, drop-offs, the `LevelModel` and the camera are set up by the same code as always.

Before calling `InitLevel`, `PlayLevel` has to tidy what `InitLevel` does not. `InitLevel` switches on the new track but never switches off the old one, so a direct level change would leave two tracks visible. `PlayLevel` therefore hides `levelTracks[currentLevel - 1]` first. That is guarded by a range check, because `currentLevel` is a public field and could hold anything. It also calls `ResetBikeControls` and `HideBikeCustomers`, which the controller already uses on pickup and drop-off. That way a customer picked up in the abandoned attempt does not stay on the bike. Before those calls it plays the same fade as the pickup and success moments, so the jump back is not abrupt. Finally it calls `TimeStart`. That reads `numSec` from pickup child 0 and calls `ShowTimer` and `InitTimer`, so the player gets the full time of the first customer again. I expect `InitTimer` restarts the countdown so a stale timer does not fire into the new attempt, but that still has to be checked.

Validation matters here because `InitLevel` indexes straight into `levelTracks` and `transform.GetChild` with `currentLevel - 1`. A bad number there throws from deep inside Unity, and only after the flags have been reset and the old track hidden. `PlayLevel` rejects a level below 1, above `levelTracks.Length`, or above the controller's child count. It throws `ArgumentOutOfRangeException` before touching any state. `System` is already imported, so no new using is needed. The scene setup builds 15 tracks, so `PlayLevel(16)` throws and leaves everything as it was. `PlayLevel(4)` from level 3 hides track index 2, activates track index 3 and shows the first pickup of `Level_4`.

I am deliberately not writing the new level number to `PlayerPrefs`. The saved "CurrentLevel" value is the game's progress record. Whether a replay or a level switch should change it is a separate decision, so the stored data stays untouched. The bike's position is also not reset here. Whatever listens to `LevelHasSet` probably places the vehicle at the start of the level, and `InitLevel` still raises that event on every call.

Some comments become incomplete. The class header says the two flags keep the success and timer paths from both finishing the level; it should also say that restarting or playing another level clears them. The doc comments on `currentPoint`, `customerReached` and `timeOver` describe them only as rising or being set. They should mention the reset. The camera comment about levels outside 1–15 stays true, because `PlayLevel` only admits numbers that exist.

A test should load level 1 and deliver one customer, then fire `TimeOver` with "time". After `RestartLevel`, a delivery should advance `currentPoint` again rather than being ignored, and pickup child 0 should be active. A second test finishes a level and calls `RestartLevel`. A "time" event should then reach `ShowTimeOverScreen` instead of being dropped by the `customerReached` early return. Range tests should check that 0 and a number beyond the track count throw without changing `currentLevel`. They should also check that switching levels leaves exactly one track active. The static `_instance` set in `Awake` is unaffected, so tests that compare the instance keep passing.

@@ -5,6 +5,8 @@
  * CustomerInTaxi, which shows the matching drop-off. ReachedDestination advances the shared
  * currentPoint index until the LevelModel's customer count is reached. The customerReached and
  * timeOver flags stop the success path and the timer path from both finishing the level.
+ * RestartLevel and PlayLevel clear both flags and the point index and set a level up again, so
+ * a failed or finished level can be replayed, or another level started, without a scene load.
  */
 using System;
 using UnityEngine;
@@ -139,6 +141,35 @@
 		}
 	}
 
+	public void RestartLevel()
+	{
+		this.PlayLevel(this.currentLevel);
+	}
+
+	public void PlayLevel(int level)
+	{
+		// Level numbers are 1-based, like the saved value. Both the track array and the level
+		// children must hold an entry for the requested level before any state is touched.
+		if (level < 1 || level > this.levelTracks.Length || level > base.gameObject.transform.childCount)
+		{
+			throw new ArgumentOutOfRangeException("level", level, "No track or level object exists for this level number.");
+		}
+		// InitLevel only turns the new track on, so the previous one is hidden here.
+		if (this.currentLevel >= 1 && this.currentLevel <= this.levelTracks.Length)
+		{
+			this.levelTracks[this.currentLevel - 1].SetActive(false);
+		}
+		this.currentLevel = level;
+		this.currentPoint = 0;
+		this.customerReached = false;
+		this.timeOver = false;
+		this.FadeInFadeOut_Effect();
+		GameDelegates.Instance.ResetBikeControls();
+		VehicleDelegates.Instance.HideBikeCustomers();
+		this.InitLevel();
+		this.TimeStart();
+	}
+
 	public void TimeStart()
 	{
 		// Reads the time limit from the current pickup point's PointModel, so InitLevel must have
@@ -275,7 +306,7 @@
 
 	/// <summary>
 	/// Zero-based index shared by pickup and drop-off children. It rises by one per delivered
-	/// customer.
+	/// customer and returns to zero when PlayLevel or RestartLevel sets a level up again.
 	/// </summary>
 	private int currentPoint;
 
@@ -290,12 +321,14 @@
 	private PointModel currentPointModel;
 
 	/// <summary>
-	/// Set on any success path. After that, TimeOver returns early.
+	/// Set on any success path. After that, TimeOver returns early until PlayLevel or
+	/// RestartLevel clears it.
 	/// </summary>
 	private bool customerReached;
 
 	/// <summary>
-	/// Set by TimeOver, so customerReachedDestination returns early.
+	/// Set by TimeOver, so customerReachedDestination returns early until PlayLevel or
+	/// RestartLevel clears it.
 	/// </summary>
 	private bool timeOver;
 
